Ledger mutations can only be fetched as a ledger's or a journal's complete history. Anyone who needs one month's entries, such as a monthly statement or a period close, has to fetch everything and filter the dates by hand. Each caller then picks its own boundary rule, so an entry filed exactly at midnight between two periods can be counted twice or missed. The model should itself offer per-ledger and per-journal queries limited to a filing period. The start of the period should be included and the end excluded, the results should stay oldest first, and a period that ends before it starts should be rejected.

Today the class offers two static queries. `GetMutations(Ledger)` filters on `i.Ledger == ledger`, and `GetMutations(Journal)` filters on `i.Origin == origin`. Both then order ascending by `FiledDate` and return a deferred `IQueryable<LedgerMutation>`. Neither can be narrowed in time. A caller that wants one month has to append its own `Where` on `FiledDate` after the `OrderBy`. The payment code already appends a `Where` to the journal query, filtering on `Credit == 0`, so extra filtering by callers clearly happens.

The real weakness is the boundary rule. `FiledDate` carries a time of day, and its format string shows hours and minutes. A mutation can therefore be filed at exactly 00:00 on the first of a month. If one caller writes `>= from && <= until` and another writes `> from && < until`, the same entry belongs to both adjacent periods or to neither. The ledger model is where that rule belongs, so it should be decided once here.

I want two new overloads, one per ledger and one per journal, each taking a `from` and an `until` `DateTime`. The period is half-open: `FiledDate >= from && FiledDate < until`. With half-open periods, consecutive periods that share a boundary value tile the timeline with no overlap and no gap. Passing midnight on the 1st of one month and midnight on the 1st of the next gives exactly that month. A closed interval would make callers pass something like 23:59:59.999, and that depends on the storage precision.

Take two mutations on one ledger, one filed 31 January at 23:30 and one filed 1 February at 00:00. Today `GetMutations(ledger)` returns both, oldest first, and the caller must split them. With the new overload, a period from 1 January 00:00 to 1 February 00:00 returns only the 23:30 entry. A period from 1 February 00:00 to 1 March 00:00 returns only the midnight entry. A third mutation filed on 15 March appears in neither period.

I considered building the overloads as `GetMutations(ledger).Where(...)`. That reuses code, but it puts the date filter after the `OrderBy`, so the result is no longer the ordered query shape that the existing methods return. It also leaves the ordering in the middle of the expression, which some LINQ providers handle less well. Instead, each new overload repeats the existing pattern: it starts from `PocoStore.Query<LedgerMutation>()`, applies the ledger or origin filter, then the period filter, and calls `OrderBy(i => i.FiledDate)` last. The existing one-argument methods stay exactly as they are, so the per-journal call the payment code makes and the expense code's use of the static query resolve to the same overloads and return the same results. The existing doc comments stay true, since they describe only their own method.

The check on the arguments goes into one small private static helper used by both overloads. If `until` is earlier than `from`, the period makes no sense and would silently return nothing, which hides a caller's mistake. So the helper throws an `ArgumentException` naming `until`. Equal values are allowed and simply give an empty result, which is consistent with the half-open rule: a period from 1 February 00:00 to 1 February 00:00 holds nothing, not even the entry filed at that instant. The check runs eagerly when the method is called, before the deferred query is built. That way the error appears at the call site and not later at enumeration.

There are some edge cases. `DateTime` comparison ignores `Kind`, so callers have to pass values in the same convention as the stored `FiledDate`, which is probably local time given how it is displayed. An open-ended period can be expressed with `DateTime.MinValue` as `from` and `DateTime.MaxValue` as `until`. Under the strict `<` that excludes only an entry filed at exactly `DateTime.MaxValue`, which does not occur in practice. I deliberately avoid nullable bounds to keep the overloads simple and their meaning unambiguous. The comparisons are plain property-against-constant expressions, so the store's LINQ provider should translate them like the existing equality filters, but that still has to be checked against the persistence layer.

Besides the two overloads and the helper, the header comment has to change. It currently says entries are read back per ledger or per journal, oldest first. It should now also say that reads can be limited to a filing period, with the start included and the end excluded, so that the boundary rule is documented where the class is introduced. Each new overload gets a summary stating the same rule and the ordering.

A test should pin down several things. An entry filed exactly at `from` is included, and one filed exactly at `until` is excluded. Two adjacent periods together return each entry exactly once. Results come back ascending by `FiledDate`. A reversed period throws `ArgumentException` as soon as the method is called. An empty period returns nothing. The journal variant must return only mutations whose `Origin` is the given journal, even when another journal filed entries in the same period.

@@ -1,8 +1,9 @@
 /*
  * Records one ledger entry: a debit or credit amount, the filing time, the ledger and its offset
  * account, optional remarks and the journal that produced it. Entries are read back either per
- * ledger or per originating journal, oldest first. Payment.Mutations uses the journal query to
- * rebuild its list of transfers.
+ * ledger or per originating journal, oldest first, optionally limited to a filing period that
+ * includes its start and excludes its end. Payment.Mutations uses the journal query to rebuild
+ * its list of transfers.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Mutations of the ledger filed on or after <paramref name="from"/> and before
+        /// <paramref name="until"/>, oldest first. Adjacent periods sharing a boundary never
+        /// return the same mutation twice. Throws when the period ends before it starts.
+        /// </summary>
+        public static IQueryable<LedgerMutation> GetMutations(Ledger ledger, DateTime from, DateTime until)
+        {
+            CheckPeriod(from, until);
+            return PocoStore.Query<LedgerMutation>()
+                .Where(i => i.Ledger == ledger)
+                .Where(i => i.FiledDate >= from && i.FiledDate < until)
+                .OrderBy(i => i.FiledDate);
+        }
+
+        /// <summary>
         /// Same ordering, filtered by the journal that produced each mutation; Payment.Mutations
         /// relies on this to list its transfers.
         /// </summary>
@@ -83,5 +98,28 @@
         {
             return PocoStore.Query<LedgerMutation>().Where(i => i.Origin == origin).OrderBy(i => i.FiledDate);
         }
+
+        /// <summary>
+        /// Mutations produced by the journal and filed on or after <paramref name="from"/> and
+        /// before <paramref name="until"/>, oldest first. Throws when the period ends before it
+        /// starts.
+        /// </summary>
+        public static IQueryable<LedgerMutation> GetMutations(Journal origin, DateTime from, DateTime until)
+        {
+            CheckPeriod(from, until);
+            return PocoStore.Query<LedgerMutation>()
+                .Where(i => i.Origin == origin)
+                .Where(i => i.FiledDate >= from && i.FiledDate < until)
+                .OrderBy(i => i.FiledDate);
+        }
+
+        private static void CheckPeriod(DateTime from, DateTime until)
+        {
+            // An empty period (from equal to until) is allowed and simply matches nothing.
+            if (until < from)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "until");
+            }
+        }
     }
 }
